Once a player passes level 1, every death tries to show an interstitial, or the banner screen when no interstitial is available in the free version. A player who dies several times within a few seconds sees an ad after each death. The file already declares a seconds-between-ads limit and a "time of last ad" field, but nothing reads them. Ads should be paced by both a death count and a cooldown measured in seconds of play since the last ad. Paid-version handling and the level threshold stay as they are.

Today the AdCount setter does the whole ad decision inline. When Level is above HIGHEST_LEVEL_NUMBER_BEFORE_ADS_SHOWING, value is positive, value % DEATH_COUNT_PER_AD is 0 and adManager exists, it calls adManager.ShowInterstitial(). If that returns false and settingsManager.isPaidVersion is false, it opens the banner. Only after that does it store adCount. DEATH_COUNT_PER_AD is 1, so the modulo test always passes. PlayerDied does AdCount++, which means every death on level 2 or higher goes straight into the ad path.

The constants block also declares SECONDS_BETWEEN_ADS as 10, and the fields include gameSecondofLastAd initialised to -100. Neither is read anywhere in the setter or in the private ShowInterstitial helper. Someone clearly planned a cooldown and never wired it up. The weakness is real: three quick deaths on level 3 give three interstitial attempts. When the ad network is offline, they give three banner screens in a row in the free version.

I want two gates between ads, and both have to pass. The first is a number of deaths since the last ad. The second is a number of seconds of play since the last ad. With the current constants the first gate reduces to "at least one death", which keeps today's per-death behaviour where the clock allows it. The second gate is the one that actually limits frequency.

I considered keeping the modulo on the lifetime AdCount instead of a separate death counter. That ties the death gate to the total count rather than to the last ad shown. If the clock blocks an ad on the death where value % N is 0, the next eligible moment would be N deaths later instead of the next death. A separate deathsSinceLastAd counter is easier to reason about: it grows with each death and resets whenever something actually appears on screen. The AdCount setter feeds it with the increase between the old and new value, so AdCount++ adds one. Lowering AdCount clears it, and assigning the same value leaves it alone. The setter still calls the ad logic only when value is positive, as today. It still stores adCount after the attempt, so nothing that reads AdCount during the ad sees a different order.

For the clock I use Time.time, the same source UpdateTime already uses, and the field name gameSecondofLastAd fits it. Time.time does not advance while Time.timeScale is 0. The pause screen and, during gameplay, the interstitial both run with a zero time scale, so seconds spent there do not count as play. That is what I want: sitting on the pause menu for a minute should not earn the player an immediate ad on resume. Unscaled time would do the opposite. The -100 starting value means the first ad of a session is never held back by the cooldown, because Time.time minus -100 is already well past 10.

The decision moves out of the setter into a private TryShowPacedAd method. It returns early when Level is at or below the threshold, when adManager is null, when fewer than DEATH_COUNT_PER_AD deaths have been counted, or when the cooldown still has time left. Otherwise it calls ShowAdNow.

ShowAdNow keeps exactly the existing order and conditions. It asks adManager.ShowInterstitial() first. Only when that returns false and isPaidVersion is false does it open the banner. The paid-version check keeps the same form and sits in the same position in the logic. What changes is bookkeeping: ShowAdNow reports whether anything appeared, and only then restarts the pacing. In the paid version an offline interstitial shows nothing, so the cooldown does not restart, and nobody is charged a cooldown for an ad they never saw.

The existing private ShowInterstitial duplicated the same interstitial-then-banner logic in one condition. I keep the method and its name, and route it through ShowAdNow under the same adManager null check. It stays an unpaced "show now" path, but if it ever shows something, the pacing restarts as well. The two routes can no longer drift apart.

Restarting the pacing means setting deathsSinceLastAd to 0 and gameSecondofLastAd to Time.time. I also do this from HandleAdWasHiddenEvent, next to the input and music restore. The cooldown then runs from when an interstitial closes, and an ad that AdManager shows for any other reason still counts as the last ad. During gameplay the display handler probably zeroes the time scale, so Time.time at close equals Time.time at open, and the second mark does no harm. Outside gameplay the close is the sensible starting point. The banner screen is UI in this file rather than an ad-network event, so the mark inside ShowAdNow covers it.

I also expose a read-only SecondsUntilNextAd property: SECONDS_BETWEEN_ADS minus the time since the last ad, clamped at 0 with Mathf.Max. TryShowPacedAd uses it, and it gives a test or a debug readout a direct view of the cooldown without reaching into private fields. I am not adding a persistent store. Pacing is per session, and no PlayerPrefs key or saved format changes.

Here is an example on level 3 with a fresh session. The player dies at Time.time 30. Today an interstitial is tried. With the new lines deathsSinceLastAd becomes 1 and SecondsUntilNextAd is max(0, 10 − (30 − (−100))) = 0, so the ad is tried. If it appears, the mark is set to 30. The player dies again at 34. Today that tries another ad. Now the counter is 1 but SecondsUntilNextAd is 10 − 4 = 6, so nothing is shown. A death at 41 gives 10 − 11, clamped to 0, and the ad is tried again. On level 1 nothing changes: TryShowPacedAd returns before any check, just as the old condition failed on Level > 1.

Edge cases. Deaths blocked by the clock still add to deathsSinceLastAd, so a larger DEATH_COUNT_PER_AD later behaves correctly. A failed attempt in the paid version leaves both the counter and the clock untouched, so each later death tries again just as it does today. Assigning AdCount downward, for example to 0, clears the counter and tries no ad. settingsManager is still read the same way as before, after the interstitial fails.

Several comments become false and need new wording: the file header sentence about the AdCount setter, the setter's own remark that every death after level 1 tries an ad, and the PlayerDied comment about what AdCount++ does. Each now has to describe the paced behaviour. I also add short comments to the pacing constants so their units are clear.

A play test should pin down these cases. On level 2, two deaths one frame apart lead to at most one interstitial call, and SecondsUntilNextAd is positive right after the first. After ten seconds of unpaused play, another death leads to another call. On level 1 no call happens at all. With the ad manager failing in the free version, the banner appears once and then respects the same cooldown.

@@ -2,7 +2,8 @@
  * Coordinates a level run: it holds the current level and the elapsed time, rebuilds the level
  * through InitiateGame, and routes deaths into the ad flow. Setting Level reloads the game, but
  * Awake writes the backing field from the saved LevelsUnlocked value, so nothing loads there. Each
- * death increments AdCount, whose setter asks AdManager for an interstitial and opens
+ * death increments AdCount; its setter counts the death and, once enough deaths and enough
+ * seconds of play have passed since the last ad, asks AdManager for an interstitial and opens
  * AdBannerScreen when that returns false outside the paid version. A coroutine updates
  * RunningTime, and every write to it is forwarded to EventManager.OnTimeChanged. ApplovinManager
  * ad events pause input, play and audio, and later restore input and music.
@@ -19,9 +20,13 @@
 
 public class GameManager : MonoBehaviour {
 
+    // Ad pacing: no ads on levels up to and including this one.
     private const int HIGHEST_LEVEL_NUMBER_BEFORE_ADS_SHOWING = 1;
+    // Deaths that must happen since the last ad before another one is tried.
     private const int DEATH_COUNT_PER_AD = 1;
 
+    // Seconds of play (Time.time, so time spent with a zero time scale does not count) that must
+    // pass since the last ad was shown or closed before another one is tried.
     private const int SECONDS_BETWEEN_ADS = 10;
 
 
@@ -62,6 +67,11 @@
     }
 
     private int adCount;
+    // Deaths counted since the last ad appeared; reset whenever an interstitial or the banner is
+    // shown or an interstitial closes.
+    private int deathsSinceLastAd;
+    // Time.time of the last ad. The -100 start keeps the first ad of a session clear of the
+    // cooldown.
     private float gameSecondofLastAd = -100.0f;
 
     // bool
@@ -70,17 +80,27 @@
     public int AdCount {
         get { return adCount; }
         set {
-            // With both thresholds at 1, value % 1 is always 0, so every death after level 1 tries
-            // an ad, e.g. any death on level 2. AdManager returns false both for the paid version
-            // and when offline; the paid check here keeps the banner to the free version.
-            if (Level > HIGHEST_LEVEL_NUMBER_BEFORE_ADS_SHOWING && value > 0 && (value % DEATH_COUNT_PER_AD == 0) && adManager != null) {
-                if (!adManager.ShowInterstitial()) {
-                    if (!settingsManager.isPaidVersion){
-                        ShowBanner();
-                    }
-                }
+            // An increase counts as that many deaths towards the next ad; lowering the count, e.g.
+            // to 0, clears them. Whether an ad is then tried is decided by TryShowPacedAd, which
+            // needs both enough deaths and an expired cooldown since the last ad.
+            if (value > adCount) {
+                deathsSinceLastAd += value - adCount;
+            } else if (value < adCount) {
+                deathsSinceLastAd = 0;
+            }
+            if (value > 0) {
+                TryShowPacedAd();
             }
             adCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of play left before the cooldown allows the next ad; 0 once it has run out.
+    /// </summary>
+    public float SecondsUntilNextAd {
+        get {
+            return Mathf.Max(0.0f, SECONDS_BETWEEN_ADS - (Time.time - gameSecondofLastAd));
         }
     }
 
@@ -156,6 +176,8 @@
     void HandleAdWasHiddenEvent() {
         InputManager.inst.isDisable = false;
         AudioManager.inst.Play(AudioType.BG);
+        // The cooldown runs from when an interstitial closes, whoever asked for it.
+        MarkAdShown();
     }
 
     public void GameAnalyticsProgressionEvent(GAProgressionStatus aStatus, int aLevel, string aName, int aValue = -1) {
@@ -173,9 +195,47 @@
     }
 
     private void ShowInterstitial(){
-        if (adManager != null && !adManager.ShowInterstitial() && !settingsManager.isPaidVersion) {
-            ShowBanner();
-        }
+        // Ignores the pacing, but still restarts it when something appears.
+        if (adManager != null) {
+            ShowAdNow();
+        }
+    }
+
+    // Tries an ad on death once the level, death count and cooldown all allow it. AdManager
+    // returns false both for the paid version and when offline; the paid check in ShowAdNow keeps
+    // the banner to the free version.
+    private void TryShowPacedAd() {
+        if (Level <= HIGHEST_LEVEL_NUMBER_BEFORE_ADS_SHOWING || adManager == null) {
+            return;
+        }
+        if (deathsSinceLastAd < DEATH_COUNT_PER_AD) {
+            return;
+        }
+        if (SecondsUntilNextAd > 0.0f) {
+            return;
+        }
+        ShowAdNow();
+    }
+
+    // Tries the interstitial and falls back to the banner outside the paid version. Returns true
+    // when either appeared, and only then restarts the pacing.
+    private bool ShowAdNow() {
+        bool shown = adManager.ShowInterstitial();
+        if (!shown) {
+            if (!settingsManager.isPaidVersion){
+                ShowBanner();
+                shown = true;
+            }
+        }
+        if (shown) {
+            MarkAdShown();
+        }
+        return shown;
+    }
+
+    private void MarkAdShown() {
+        deathsSinceLastAd = 0;
+        gameSecondofLastAd = Time.time;
     }
 
     private void ShowBanner() {
@@ -187,8 +247,8 @@
     }
 
     public void PlayerDied(int aFloor){
-        // Starts ActivateGlitch by name, showing the glitch effect for 0.5 s; AdCount++ then runs
-        // the ad logic in its setter.
+        // Starts ActivateGlitch by name, showing the glitch effect for 0.5 s; AdCount++ then counts
+        // the death and, when the pacing allows, tries an ad in its setter.
         StartCoroutine("ActivateGlitch");        
         AdCount++;
 
